The setter for the show-assignment flag compares attribute texts, not the flag itself. Clearing a flag that was never stored therefore writes "false", updates the UI timestamps and raises a changed event, although the flag reads false before and after. Any value's text can also end up in the attribute, and the event carries the old value as text but the new one as passed. Only a real change of the flag should be written and announced, stored as "true" or "false", with both event values as booleans. Setter and ReadOnly should share one rule for the assignment attributes.

The getter treats the stored attribute strictly: only the exact text "true" means that the flag is set, and everything else, including a missing attribute, reads as false. The setter does not use that reading. It lowercases the text of the incoming value and compares it with the raw attribute text. So the two halves of one property disagree about what the current value is, and that is the cause of most of what I want to fix.

The clearest case is an attribute that has never been stored. Suppose the hidden-assignment attribute is "Hide", a predefined assignment exists, the flag attribute is missing and somebody sets false. The getter reports false already. In the setter, however, the missing text is not equal to "false", so valueChanged is true. The attribute is written, Declaration.UpdateTimeStamps(Timestamps.UI) runs and a changed event goes out, while the flag reads false before and after.

That matters because a timestamp update and a changed event are signals to other code that something is different. Subscribers probably refresh or mark state when they receive the event, and a UI timestamp that moves without a change can make a declaration look modified. A write that leaves the property value alone should produce neither of them.

The event has a second weakness. It passes oldAttributeValue, which is a string or null, next to value, which is normally a boolean. A subscriber that compares the two with Equals never finds them equal, and one that wants the old state has to know the attribute text and its rules. For a change from set to cleared, the event today carries the text "true" and the boolean false. I want it to carry true and false, both as booleans.

The third point is what gets stored. The setter accepts any object and writes the lowercase text of it, so the string "abc" is stored as "abc". The getter then reads false, which is harmless, but the attribute now holds a text that is neither of the two meaningful ones. I prefer to convert the value to a boolean once and write only "true" or "false" from it.

My approach is to make the boolean the unit of work in the setter. ReadStoredFlag applies the exact comparison with "true", and both the getter and the setter use it, so the old value in the setter is by construction what the getter would return. ToFlag converts the incoming object. The setter returns when the two booleans are equal, and otherwise it writes and raises the event from those same two booleans.

I could keep the text comparison and add a special case for a missing attribute with a false value. That would silence the most visible symptom, but it would leave the mixed event values and would still treat a stored "True" differently from the getter. The getter already defines the meaning of the attribute, so reusing that definition is simpler than patching the comparison beside it.

ToFlag deserves some care, because PropertyValue is typed as object. A plain cast to bool would be shorter, but a caller that passes the string "True" is served today, since the text is lowercased and stored as "true". I keep the same conversion, ToString followed by ToLower with the invariant culture, and compare the result with "true". A boolean true, "True" and "true" therefore all still set the flag. A text such as "abc" counts as false, which matches how the getter reads it today after it has been stored, and it does not start to throw.

The null check stays in front of everything, because ToFlag calls ToString on the value. Its comment speaks of a ToString call further down in the setter, which moves into the helper, so the comment has to say that instead. The header comment also needs adjusting: it says that the setter writes the lowercase text of the value, and it should state when a write counts as a change and what the event carries.

The rule about the two assignment attributes is spelled out twice. The setter computes hasActualValue from "Hide" and a predefined assignment that is not empty, and ReadOnly computes the negation of the same expression by hand. They agree now, but only as long as whoever touches one remembers the other. I move the rule into HasHiddenPredefinedAssignment and let both call it. The setter can then return early when it fails, so the rule no longer has to be folded into the valueChanged expression with a non-short-circuit operator.

Some stored texts behave differently afterwards, and I accept that deliberately. If the attribute holds "True" and the caller sets false, the present setter replaces it with "false". With the new comparison both sides are false, so nothing is written and "True" stays. If the caller sets true in that state, the old flag is false and the new one is true, so "true" is written, just as it is now. The getter gives the same answer in both versions for every one of these cases.

Two ordinary examples show the rest. With "Hide", a predefined assignment, a stored "false" and the value true, the present code writes "true" and raises an event with the text "false" and the boolean true; the new code writes the same "true" and raises the event with false and true. With a missing attribute and the value false, the present code writes "false" and raises an event with null and false; the new code returns before the transaction is opened.

What lies outside this class needs a short check. UiObjectMember adds this adapter to itself, and the constructor keeps its signature, so that call is unaffected. There is also a ShowAssignmentIfParamsNotIdentical extension method on IMember that returns a bool; if it reads the attribute, it should probably treat a missing text as false too, which is worth confirming. Subscribers that cast the old event value to string would have to be adapted, and the old-value parameter of ChangedEventArgsEx is probably typed as object like the new one, which I also have to confirm.

A test should pin down the change boundary with a fake attribute service. Setting false on a missing attribute must cause no write, no timestamp update and no event. Setting true on a missing attribute must store exactly "true" and raise one event with false and true as booleans. Setting false on a stored "true" must store "false" and raise the reverse pair. The string "True" must set the flag, "abc" on a set flag must store "false", and without "Hide" or without a predefined assignment nothing may be written while ReadOnly reports true.

@@ -1,11 +1,13 @@
 /*
  * Exposes a boolean flag on a UI object member that is stored as a user attribute. The getter
- * reads the flag as the text "true", and the setter writes the lowercase text of the value. Both
+ * reads the flag as the text "true", and the setter writes either "true" or "false". Both
  * go through the member's IUserAttributeService. Without that service the getter reports false,
  * the setter does nothing and ReadOnly reports true. The flag can only change while the
  * hidden-assignment attribute is "Hide" and a predefined assignment exists, and the setter and
- * ReadOnly test that same condition. A real change is written inside a declaration transaction
- * that also updates UI timestamps and raises a changed event.
+ * ReadOnly share one check for that condition. A write counts as a change only when the new flag
+ * differs from the flag that the getter reads. Such a change is written inside a declaration
+ * transaction that also updates UI timestamps and raises a changed event with the old and the
+ * new flag as booleans.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly UiObjectMember m_UiObjectMember;
 
+        /// <summary>
+        /// Attribute text of a set flag. It is the only text that is read as true.
+        /// </summary>
+        private const string FlagSetText = "true";
+
+        /// <summary>
+        /// Attribute text that is written for a cleared flag.
+        /// </summary>
+        private const string FlagClearedText = "false";
+
         public ShowAssignmentIfParamsNotIdentical(UiObjectMember member)
             : base(member, MemberProperty.S7_ShowAssignmentIfParamsNotIdentical)
         {
@@ -45,15 +57,12 @@
                     return false;
                 }
 
-                string attributeValue = userAttributes.GetAttributeValue(UserAttributeDefines.ShowAssignmentIfParamsNotIdentical);
-                // Only the exact text "true" counts as set, so a missing attribute, "True" or any
-                // other text reads as false.
-                return "true" == attributeValue;
+                return ReadStoredFlag(userAttributes);
             }
             set
             {
-                // The value is turned into text with ToString below, so null is rejected before
-                // any attribute is read.
+                // ToFlag calls ToString on the value, so null is rejected before any attribute is
+                // read.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
@@ -65,20 +74,18 @@
                     return;
                 }
 
-                string hideAssignmentBox = userAttributes.GetAttributeValue(UserAttributeDefines.HiddenAssignment);
-                string predefinedAssignment = userAttributes.GetAttributeValue(UserAttributeDefines.PredefinedAssignment);
                 //Only if the hide Attribute is specified and an actual value is provided, this property may be changed
-                bool hasActualValue = hideAssignmentBox == "Hide"
-                    && !predefinedAssignment.IsEmpty();
+                if (!HasHiddenPredefinedAssignment(userAttributes))
+                {
+                    return;
+                }
 
-                string oldAttributeValue = userAttributes.GetAttributeValue(UserAttributeDefines.ShowAssignmentIfParamsNotIdentical);
-                // The write goes ahead only when hasActualValue holds and the stored text differs
-                // from the new one. For example, with "Hide", a predefined assignment, stored
-                // "false" and value true, the text "true" differs, so valueChanged is true.
-                // Without "Hide" the right side is true and the write is skipped.
-                bool valueChanged = !(oldAttributeValue == value.ToString().ToLower(CultureInfo.InvariantCulture)
-                    | !hasActualValue);
-                if (!valueChanged)
+                // The flags are compared as the getter reads them, not as attribute texts. A
+                // missing attribute already reads as false, so clearing the flag then changes
+                // nothing and must not touch the timestamps or raise an event.
+                bool oldFlag = ReadStoredFlag(userAttributes);
+                bool newFlag = ToFlag(value);
+                if (oldFlag == newFlag)
                 {
                     return;
                 }
@@ -88,15 +95,14 @@
                 using (m_UiObjectMember.Declaration.Transaction())
                 {
                     userAttributes.SetAttributeValue(UserAttributeDefines.ShowAssignmentIfParamsNotIdentical,
-                        value.ToString().ToLower(CultureInfo.InvariantCulture));
+                        newFlag ? FlagSetText : FlagClearedText);
                     m_UiObjectMember.Declaration.UpdateTimeStamps(Timestamps.UI);
                     // The as-cast gives null when the owner is not a Member, and the event
                     // arguments then carry null.
                     Member member = m_UiObjectMember.Owner as Member;
 
-                    // The old value is passed as the stored attribute text and the new value as
-                    // the original boolean object.
-                    ChangedEventArgsEx args = new ChangedEventArgsEx(member, MemberProperty.S7_ShowAssignmentIfParamsNotIdentical, EventCause.Load, oldAttributeValue, value);
+                    // Both values are passed as booleans, so a subscriber can compare them directly.
+                    ChangedEventArgsEx args = new ChangedEventArgsEx(member, MemberProperty.S7_ShowAssignmentIfParamsNotIdentical, EventCause.Load, oldFlag, newFlag);
                     m_UiObjectMember.Declaration.EventBroker.RaiseChangedEvent(args);
                 }
             }
@@ -125,14 +131,40 @@
                     return true;
                 }
 
-                // This is the setter's hasActualValue condition, negated, so the flag is disabled
-                // in exactly the cases where the setter would ignore a write.
-                string hideAssignmentBox = userAttributes.GetAttributeValue(UserAttributeDefines.HiddenAssignment);
-                string predefinedAssignment = userAttributes.GetAttributeValue(UserAttributeDefines.PredefinedAssignment);
                 //If the hide Attribute is not specified or no actual value is provided, then disable this property
-                return hideAssignmentBox != "Hide"
-                    || predefinedAssignment.IsEmpty();
+                return !HasHiddenPredefinedAssignment(userAttributes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is hidden and a predefined assignment exists. The setter
+        /// and ReadOnly both rely on this check, so they always agree on it.
+        /// </summary>
+        private static bool HasHiddenPredefinedAssignment(IUserAttributeService userAttributes)
+        {
+            string hideAssignmentBox = userAttributes.GetAttributeValue(UserAttributeDefines.HiddenAssignment);
+            string predefinedAssignment = userAttributes.GetAttributeValue(UserAttributeDefines.PredefinedAssignment);
+            return hideAssignmentBox == "Hide"
+                && !predefinedAssignment.IsEmpty();
+        }
+
+        /// <summary>
+        /// Reads the flag from its attribute. Only the exact text "true" counts as set, so a
+        /// missing attribute, "True" or any other text reads as false.
+        /// </summary>
+        private static bool ReadStoredFlag(IUserAttributeService userAttributes)
+        {
+            string attributeValue = userAttributes.GetAttributeValue(UserAttributeDefines.ShowAssignmentIfParamsNotIdentical);
+            return attributeValue == FlagSetText;
+        }
+
+        /// <summary>
+        /// Converts a value given to the setter into the flag. The case of a text is ignored, and
+        /// any text other than "true" counts as false.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            return value.ToString().ToLower(CultureInfo.InvariantCulture) == FlagSetText;
         }
     }
 }
